Splash damage and deaths in Creature do not behave like bullet hits. When an explosion lowers a neighbour's hit points, that neighbour's health bar keeps showing the old value. A creature already at zero hit points waits for its own Update before it dies. Until then it still swallows every bullet that reaches it, so towers waste shots on a corpse. Every source of damage should lower hit points the same way and keep the bar in step. A creature with no hit points left should stop reacting, let bullets pass on to live targets, and pay its bounty exactly once.

Today hit points fall in two unrelated places. OnTriggerEnter2D subtracts the bullet's fuerza from vidas and pushes the new value into HealthBar2 through curHealth and AddjustCurrentHealth(0). ExplotarAlrededor does only `aux.vidas -= 2` on each neighbour. Splash damage therefore never reaches any health bar, including the bar of the creature that was hit by the explosive shot.

Death is handled at the top of Update. When vidas is zero or less, the creature looks up GameScript, adds its oro, and calls Destroy(gameObject, 0). The comment on that block admits that the rest of Update still runs afterwards. That is not the real gap, though. The gap is the time between hit points reaching zero and that check running.

OnTriggerEnter2D fires in the physics step, before Update. Take two bullets that strike the same creature in one physics step. The first can take vidas to zero or below, and the second still passes the tag test, is subtracted and is destroyed. The same happens when a creature is killed by a neighbour's splash: its own Update may not come until the next frame, and bullets arriving in between are eaten by an object already owed to the destroyer. Concretely, a type "1" creature has 4 hit points. Two bullets of fuerza 4 in one step give 0 and then -4 today, and both bullets vanish. The gold is still paid once, because Update runs only once more before Destroy takes effect, but the second shot is wasted.

What I want is one damage path. A public method, RecibirDanio, takes an amount. It refuses the damage when the creature is already dead or already at zero or fewer hit points. Otherwise it subtracts the amount and refreshes the bar through a small helper, and it reports whether the damage was taken. The bullet handler uses that result: when the damage is refused, it returns before touching TiempoLentitud, explota, lastHitTime or the bullet. The bullet is not destroyed and keeps flying toward another target. With the example above, the first bullet gives 0 and the second is left alone.

Splash goes through the same method. The bars of neighbours, and of the creature itself, then follow the explosion. The amount stays 2 and the range stays 2. I name them as private constants so the comment and the code cannot drift apart again. I keep GetClosestObjects as it is, with its tag scan and its null-padded result. Replacing it with a physics overlap query would change who counts as "nearby" for anything without a collider, and that is beyond this task. I also skip Enemy-tagged objects that carry no Creature, since the call now goes through a method rather than a field.

Splash still includes the creature itself, because its own distance is 0. That matters: a type "4" creature hit by an explosive bullet of fuerza 4 is expected to end at 150 - 4 - 2. Under the new lines the bullet gives 146 through RecibirDanio. In the next Update the splash reaches the creature itself and gives 144, and since that is above zero nothing else happens. The bar now shows 144 rather than 146.

Death moves into a method, Morir. It sets a muerto flag, pays oro into GameScript, sets velocidad to 0, turns off the creature's Collider2D if it has one, and then calls Destroy(gameObject, 0) as before. Turning the collider off stops both trigger hits and mouse clicks for the rest of the frame. The flag makes a second call a no-op. Update returns at once when muerto is set, so neither the slow timer nor speed restoration can give a corpse its speed back. I considered retagging the dead creature instead of disabling the collider. Other code probably checks the tag "Enemy", for example the waypoint movement compares gameObject.tag, so retagging could have side effects I would still have to check.

Order inside Update matters. Today the death check comes first and the splash comes last. If I simply returned after death, a killing explosive shot would never splash, and neighbours would lose damage they get today. So the explosive hit is consumed first, and death is checked right after it, in the same frame.

In that order a creature already at zero does not damage itself further, because RecibirDanio refuses. Its neighbours still take their 2 points. The creature's own share of the splash also counts in that same frame, not the next one. Take a type "1" at 4 hit points hit by an explosive bullet of fuerza 3. Today it goes to 1, the death check passes, the splash takes it to -1, and it pays 5 gold one frame later. Under the new lines it goes to 1, the splash takes it to -1, and it pays 5 gold in that same Update. The gold is the same and arrives one frame sooner.

I deliberately do not call Morir from inside RecibirDanio. Doing so would pay the bounty and destroy a creature from inside another creature's splash loop, and the killing explosive shot of the victim would be lost. Keeping death in the creature's own Update, behind the flag, keeps the existing timing of one Update per death.

The slow block keeps its logic unchanged. Only the splash comment that referred to it as "above" needs new wording, since the splash now comes first. The comment over the old death block, the doc comments of ExplotarAlrededor and OnTriggerEnter2D, and the class header all describe the old behaviour and need rewriting.

Callers keep working. GameScript still reads Info. HealthBar2 still reads vidas for its maximum. SpawnControl still multiplies vidas by the wave number right after Instantiate, which Awake has already filled in. A wave-scaled value such as 30 is untouched because no damage is involved. RecibirDanio is new and public, but nothing existing has to call it.

Two edge cases remain. GetComponent<Collider2D> may return null on a creature without one, so that case is checked. Damage arriving for a creature at exactly 0 is refused just like damage at negative values, because the test is vidas <= 0, matching the death condition.

A test should pin down several things. A second bullet after a killing one leaves vidas at the killing value and the bullet alive. Splash on a neighbour lowers its bar's curHealth. The bounty increases GameScript.oro exactly once. The 144 result above still holds.

@@ -3,8 +3,9 @@
  * takes bullet hits in OnTriggerEnter2D and applies their effects in the next Update. A hit stores
  * damage, slow time and splash flag. Update halves speed once while slowed, splashes damage onto
  * nearby enemies, and restores the intended speed after the slow time has passed since the last
- * hit. At zero or fewer hit points it pays its gold into GameScript and destroys itself. Clicking
- * it selects its wave prefab in GameScript.
+ * hit. Bullets and splash both take hit points through one damage path that keeps the health bar in
+ * step. At zero or fewer hit points it stops taking damage, pays its gold into GameScript once,
+ * turns its collider off and destroys itself. Clicking it selects its wave prefab in GameScript.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	bool isFrozen;
 	bool explota;
 	private float Waitforit;
+	// Set once the bounty is paid; a dead creature takes no more damage, effects or bullets.
+	bool muerto;
+	// Splash that a hit with Explota deals to every enemy in range, this creature included.
+	private const int DanioExplosion = 2;
+	private const int RangoExplosion = 2;
 
 	// Loads the type when the component comes into being, so the spawn's wave scaling stands.
 	void Awake () {
@@ -75,13 +81,24 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Destroy takes effect after the current frame, so the rest of Update still runs once
-        // after the bounty is paid.
+        // Once dead nothing else runs: Destroy takes effect after the current frame, and until
+        // then the creature neither splashes again nor gets its speed back.
+        if (muerto)
+        {
+            return;
+        }
+		// An exploding hit splashes once, like the slow below is taken once per hit. It goes off
+		// before the death check, so a killing explosive shot still reaches its neighbours and the
+		// creature's own share of the splash counts in this same frame.
+		if(explota)
+		{
+			ExplotarAlrededor();
+			explota = false;
+		}
         if (vidas <= 0)
         {
-            GameScript Game = GameObject.FindWithTag("Game").GetComponent<GameScript>();
-            Game.oro = Game.oro + oro;
-            Destroy(gameObject, 0);
+            Morir();
+            return;
         }
 		// Only the first slowing hit halves velocidad, so type "2" goes from 6 to 3 and stays
 		// there. A later hit while slowed only rearms the timer. TiempoLentitud is cleared so each
@@ -96,12 +113,6 @@
 			Waitforit = TiempoLentitud;
 			TiempoLentitud = 0;
 		}
-		// An exploding hit splashes once, like the slow above is taken once per hit.
-		if(explota)
-		{
-			ExplotarAlrededor();
-			explota = false;
-		}
         // lastHitTime is reset by every hit, so the slow lasts Waitforit seconds after the latest
         // hit. When no slow is pending, Waitforit is 0 and any difference is undone on the first
         // later frame.
@@ -119,16 +130,66 @@
 	}
 
 	/// <summary>
-	/// Deals 2 damage to each Enemy-tagged object within 2 units. Since its own distance is 0, this
-	/// creature is also hit.
+	/// Deals DanioExplosion damage to each Enemy-tagged object within RangoExplosion units through
+	/// RecibirDanio, so their health bars follow. Since its own distance is 0, this creature is also
+	/// hit. Creatures already down to zero or fewer hit points take no further damage.
 	/// </summary>
 	void ExplotarAlrededor(){
-		GameObject[] Nearby = GetClosestObjects("Enemy", 2);
+		GameObject[] Nearby = GetClosestObjects("Enemy", RangoExplosion);
 		foreach(GameObject Enemy in Nearby){
 			if(Enemy != null){
 				Creature aux = Enemy.GetComponent<Creature>();
-				aux.vidas -= 2;
+				if(aux != null){
+					aux.RecibirDanio(DanioExplosion);
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The one path by which hit points go down. A creature that is dead or already at zero or
+	/// fewer hit points ignores the damage; otherwise it is subtracted and the health bar, if one
+	/// was added, receives the new hit points. Returns whether the damage was taken.
+	/// </summary>
+	public bool RecibirDanio(int danio)
+	{
+		if(muerto || vidas <= 0){
+			return false;
+		}
+		vidas = vidas - danio;
+		ActualizarBarra();
+		return true;
+	}
+
+	/// <summary>
+	/// Pays the gold into GameScript exactly once, stops the creature and turns its collider off so
+	/// bullets and clicks pass it by while Destroy waits for the end of the frame.
+	/// </summary>
+	void Morir()
+	{
+		if(muerto){
+			return;
+		}
+		muerto = true;
+		GameScript Game = GameObject.FindWithTag("Game").GetComponent<GameScript>();
+		Game.oro = Game.oro + oro;
+		velocidad = 0;
+		Collider2D Colision = gameObject.GetComponent<Collider2D>();
+		if(Colision != null){
+			Colision.enabled = false;
+		}
+		Destroy(gameObject, 0);
+	}
+
+	/// <summary>
+	/// Hands the current hit points to the health bar, if one was added.
+	/// </summary>
+	void ActualizarBarra()
+	{
+		HealthBar2 ScriptBar = gameObject.GetComponent<HealthBar2>();
+		if(ScriptBar != null){
+			ScriptBar.curHealth = vidas;
+			ScriptBar.AddjustCurrentHealth(0);
 		}
 	}
 
@@ -168,23 +229,21 @@
     }
 
 	/// <summary>
-	/// Only Enemy-tagged objects take damage. Each hit overwrites slow and splash with the latest
-	/// bullet's values before the bullet is destroyed. The health bar, if one was added, then
-	/// receives the new hit points.
+	/// Only Enemy-tagged objects take damage, and only while they still have hit points: a creature
+	/// already at zero or fewer leaves the bullet alone so it can reach another target. Each taken
+	/// hit goes through RecibirDanio, which updates the health bar, and then overwrites slow and
+	/// splash with the latest bullet's values before the bullet is destroyed.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.gameObject.tag == "Bullet" && this.gameObject.tag == "Enemy") {
             Bullet BulletScript = other.GetComponent<Bullet>();
-			vidas = vidas - BulletScript.fuerza;
+			if(!RecibirDanio(BulletScript.fuerza)){
+				return;
+			}
 			TiempoLentitud = BulletScript.TiempoLentitud;
 			explota = BulletScript.Explota;
 			lastHitTime = Time.time;
 		    Destroy(other.gameObject, 0);
-			HealthBar2 ScriptBar = gameObject.GetComponent<HealthBar2>();
-			if(ScriptBar != null){
-		    	ScriptBar.curHealth = vidas;
-				ScriptBar.AddjustCurrentHealth(0);
-			}
 		} 
 	}
 }
